The dependencies for the HD_..._15 parameters spell the same rules out several times. HD_EnterDeviceNumber_15 carries fifteen near-identical sections, one per device, which differ only in a number. HD_NMTElementInterval_15 works out its visibility condition a second time to decide writability, and the Operationalmode protection bits are tested separately in two classes. One slip in any copy would make a single device or attribute behave differently without anyone noticing. Each of these rules should be stated once. Results, log texts, argument positions and the order of checks must stay as they are.

The need here is structural. The calculation for HD_EnterDeviceNumber_15 takes fifteen list arguments, and for each it logs a line, passes the argument to CheckArgument, compares its Value with 33138 and calls SetItemValidity with true or false. Nothing varies between the fifteen sections except the argument, the item index and the device number in the log text. The rule itself is one sentence long, yet it takes up most of the class.

That repetition is a risk because the numbers have to agree by hand. In every section the item index is one lower than the device number in the variable name and the log text, and the same as the position in _arguments. A section that checked device 9 but read device 8 would compile and would look right at a glance. The present sections are consistent, so there is no wrong result to correct; what I want is a form in which such a mismatch cannot be written for one device alone.

The class already states the mapping in a comment: _arguments[i] controls item i. I turn that sentence into the code. One loop casts the fifteen arguments into an array, and a second loop walks the array, logs, checks the argument and sets the validity of the item at the same index. The comparison with 33138 then stands in one place in that class, and its result goes straight into SetItemValidity instead of choosing between two calls.

I considered casting inside the second loop, which would save the array. Today all fifteen casts run before the first item is touched, so an argument list that is too short fails before FieldText changes. Casting while looping would leave some items updated before the failure. The array keeps the present order for a few extra lines, and it also keeps the habit of reading all inputs first.

The order inside the second loop matters for the same reason. At present the argument for device 1 is checked and item 0 is set before the argument for device 2 is checked, and so on. If CheckArgument can stop the calculation for an argument that is not ready, which is probably part of its purpose, then moving all checks to the front would change which items are set at that moment. So each pass does log, check, set, exactly in today's sequence, and the check of EDDEnumerationlist still follows after the last item.

One language detail needs care. The present calls pass literals such as 0 and 14 to SetItemValidity, and a constant converts implicitly to any integer type that can hold it. An int variable does not convert to a narrower or unsigned parameter. I therefore use a byte for the index of the second loop, since it widens to int, uint and ushort alike. If the parameter turns out to be a plain int, which is quite likely, the byte is harmless. It still has to be checked that SetItemValidity has no overload that a byte would pick differently.

Take an input where _arguments[2] holds 33138 and the other fourteen hold something else. The present code reaches the third section, finds the match and calls SetItemValidity(2, true), while every other section passes false. In the loop, index 2 compares equal and passes true, and the other fourteen indices pass false. The log text for that pass is built from index plus one, so it still reads IsDevice3Enabled, and the first and last passes still read IsDevice1Enabled and IsDevice15Enabled.

The second repetition is in HD_NMTElementInterval_15. When no protection bit is set, it builds isWritable from RangeIndex 2748, the four ElemPos values and MeasuringKind 33138. Its own comment says that this repeats the visibility condition exactly, and the visibility result already sits in isNMTElemPositionEven, which feeds IsVisible and IsPrintable a little earlier in the same method. I assign that flag to IsDeviceWritable and let the second test go. If the list of positions ever changes, visibility and writability then move together.

With RangeIndex 2748, ElemPos 4538, MeasuringKind 33138 and Operationalmode 0, the present nested test ends with isWritable true, and the flag is true as well, so the parameter stays writable. With ElemPos 4537 and the rest unchanged, both are false. The only way the two could part is if an argument changed its value between the two stages of one calculation. I take it that this does not happen, and if it did, a single reading would be the more coherent answer.

I keep the three CheckArgument calls for RangeIndex, ElemPos and MeasuringKind in the writability branch, although their values are no longer read right after them. Handling still depends on those inputs through the flag, and the calls probably tell the framework about that. Dropping them might be harmless, but it would alter the sequence of checks for no gain that this work needs.

Reusing the flag does create an ordering constraint between stages. The summary of DoCalculate says today that a stage can be moved as a block, and that stops being true for write protection, which now has to come after visibility. I reword the summary to say so, and I add a remark where the flag is used for visibility, so that someone moving or changing it sees that a later stage reads it too.

The third repetition is the protection test itself: bit 256 or bit 512 of Operationalmode, written out identically for the float parameter and for HD_NMTIntervalKind_15. I move it into a small internal static class, GlobalDepWriteProtection, with one method that takes the data object. An intermediate base class would also work, but it would change the inheritance of public types for the sake of one expression. The method takes the object and not its Value, so the expression is evaluated on the same type as now. For 768 it returns true and writing is blocked; for 1024 neither bit matches, it returns false, and the branch for unprotected parameters runs as before.

Callers have nothing to adapt. HD_NMTIntervalKind_15_GlobalDep is registered by type together with three argument names, HD_DeviceType_15, HD_NMTConfigureDevice_15 and STD_LockingState_1, in that order. The class name stays, and the protection test still uses the Operationalmode object that the class already has. The header comment also needs a small correction, because it describes the bit mask as a condition that recurs across the classes.

Tests should pin the mapping first: for each of the fifteen positions, set only that argument to 33138 and expect only the item with the same index to be valid, then try all and none. For the float parameter, a table over the four accepted positions plus 4537, crossed with Operationalmode 0, 256, 512, 768 and 1024, should show that it is writable only when visible and unprotected. For HD_NMTIntervalKind_15 the same five mode values are enough, with true expected for 0 and 1024. Comparing the sequence of CheckArgument calls would also be worthwhile, since that order is something I deliberately leave alone.

@@ -5,8 +5,8 @@
  * attributes (unit, range, visibility, printability, device writability, display and edit formats,
  * or enumeration item validity). Within each group, every input is passed to
  * calcInfo.CheckArgument before its Value is read, and calcInfo.CheckAttribute is called once the
- * group's attributes have been written. The value 33138 and the bit mask 256/512 on
- * Operationalmode recur as shared conditions across the classes.
+ * group's attributes have been written. The value 33138 recurs as a condition in all three
+ * classes; the bit mask 256/512 on Operationalmode is tested in GlobalDepWriteProtection only.
  */
 using System;
 using CoDIA.Extension.EDDDataTypes;
@@ -23,6 +23,20 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
     /// <summary>
+    /// The write protection rule shared by the dependencies in this file.
+    /// </summary>
+    internal static class GlobalDepWriteProtection
+    {
+        /// <summary>
+        /// Returns true when bit 8 (256) or bit 9 (512) of Operationalmode is set.
+        /// </summary>
+        public static bool IsActive(EDDBitEnumerated16DataObject operationalmode)
+        {
+            return ((operationalmode.Value & 256) == 256) || ((operationalmode.Value & 512) == 512);
+        }
+    }
+
+    /// <summary>
     /// Dependency for a float parameter held in the local UnitText: it sets the unit text and
     /// range, shows the parameter only for one combination of range index, element position and
     /// measuring kind, and picks display and edit formats from MeasSchemeIndex.
@@ -31,8 +45,9 @@
     {
         /// <summary>
         /// Runs four stages in sequence: unit and range, visibility, write protection, then number
-        /// formats; each stage ends with its own CheckAttribute calls, so a stage can be moved as a
-        /// block but its attribute writes must stay ahead of its checks.
+        /// formats; each stage ends with its own CheckAttribute calls, and its attribute writes must
+        /// stay ahead of its checks. Write protection reuses the flag computed by the visibility
+        /// stage and must stay after it; apart from that, a stage can be moved as a block.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -102,7 +117,8 @@
                 }
             }
             // Visibility and printability share one flag, so a hidden parameter is never printed
-            // and a shown one is always printed.
+            // and a shown one is always printed. The write protection stage below reads the same
+            // flag, so a change to the condition affects writability as well.
             UnitText.IsVisible = isNMTElemPositionEven;
             UnitText.IsPrintable = isNMTElemPositionEven;
             calcInfo.CheckAttribute(UnitText, "Validity");
@@ -112,8 +128,8 @@
             calcInfo.CheckArgument(Operationalmode);
             // Write protection applies when bit 8 (256) or bit 9 (512) of Operationalmode is set.
             // Example: 256, 512 and 768 all block writing, while 1024 sets neither bit and goes on
-            // to the position test.
-            if (!((((Operationalmode.Value) & 256) == 256) || (((Operationalmode.Value) & 512) == 512)))
+            // to the visibility flag.
+            if (!GlobalDepWriteProtection.IsActive(Operationalmode))
             {
                 // ################  Parameter: HD_NMTElementInterval_15 start IsWriteable Dependency: IsNMTElemPositionEven ##################
                 Log.Debug(this, "Parameter: HD_NMTElementInterval_15 start IsWriteable Dependency: IsNMTElemPositionEven");
@@ -121,20 +137,9 @@
                 calcInfo.CheckArgument(RangeIndex);
                 calcInfo.CheckArgument(ElemPos);
                 calcInfo.CheckArgument(MeasuringKind);
-                // The test repeats the visibility condition exactly, so while neither protection
-                // bit is set, the parameter is writable just when it is visible.
-                bool isWritable = false;
-                if (RangeIndex.Value == 2748)
-                {
-                    if ((ElemPos.Value == 4536) | (ElemPos.Value == 4538) | (ElemPos.Value == 4542) | (ElemPos.Value == 4547))
-                    {
-                        if (MeasuringKind.Value == 33138)
-                        {
-                            isWritable = true;
-                        }
-                    }
-                }
-                UnitText.IsDeviceWritable = isWritable;
+                // While neither protection bit is set, the parameter is writable just when it is
+                // visible, so the flag from the visibility stage is reused.
+                UnitText.IsDeviceWritable = isNMTElemPositionEven;
             }
             else
             {
@@ -227,7 +232,7 @@
             // Same protection mask as the first class. If neither bit 8 nor bit 9 is set, the
             // parameter is writable with no further condition, so a hidden parameter can still be
             // marked writable here.
-            if (!((((Operationalmode.Value) & 256) == 256) || (((Operationalmode.Value) & 512) == 512)))
+            if (!GlobalDepWriteProtection.IsActive(Operationalmode))
             {
                 IndexText.IsDeviceWritable = true;
             }
@@ -250,221 +255,25 @@
         {
             EDDEnumerated16DataObject FieldText = DataObject as EDDEnumerated16DataObject;
             // Fifteen list arguments map one to one onto item indices: _arguments[i] controls item
-            // i of FieldText, so _arguments[0] controls item 0 and _arguments[14] controls item
-            // 14.
-            EDDEnumerated16DataObject DESWI_Function_FktTabDevice1_List = _arguments[0] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject DESWI_Function_FktTabDevice2_List = _arguments[1] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject DESWI_Function_FktTabDevice3_List = _arguments[2] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject DESWI_Function_FktTabDevice4_List = _arguments[3] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject DESWI_Function_FktTabDevice5_List = _arguments[4] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject DESWI_Function_FktTabDevice6_List = _arguments[5] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject DESWI_Function_FktTabDevice7_List = _arguments[6] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject DESWI_Function_FktTabDevice8_List = _arguments[7] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject DESWI_Function_FktTabDevice9_List = _arguments[8] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject DESWI_Function_FktTabDevice10_List = _arguments[9] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject DESWI_Function_FktTabDevice11_List = _arguments[10] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject DESWI_Function_FktTabDevice12_List = _arguments[11] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject DESWI_Function_FktTabDevice13_List = _arguments[12] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject DESWI_Function_FktTabDevice14_List = _arguments[13] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject DESWI_Function_FktTabDevice15_List = _arguments[14] as EDDEnumerated16DataObject;
-
-            // ################  Parameter: HD_EnterDeviceNumber_15 start IsDynamicEnum Dependency: IsDevice1Enabled ##################
-            Log.Debug(this, "Parameter: HD_EnterDeviceNumber_15 start IsDynamicEnum Dependency: IsDevice1Enabled");
-
-            calcInfo.CheckArgument(DESWI_Function_FktTabDevice1_List);
-            // An item is made valid only when its argument equals 33138; any other value disables
-            // it. Example: if _arguments[2] holds 33138 and every other argument does not, only
-            // item 2 is left valid. The same test repeats for each of the fifteen items below.
-            if (DESWI_Function_FktTabDevice1_List.Value == 33138)
-            {
-                FieldText.SetItemValidity(0, true);
-            }
-            else
-            {
-                FieldText.SetItemValidity(0, false);
-            }
-
-            // ################  Parameter: HD_EnterDeviceNumber_15 start IsDynamicEnum Dependency: IsDevice2Enabled ##################
-            Log.Debug(this, "Parameter: HD_EnterDeviceNumber_15 start IsDynamicEnum Dependency: IsDevice2Enabled");
-
-            calcInfo.CheckArgument(DESWI_Function_FktTabDevice2_List);
-            if (DESWI_Function_FktTabDevice2_List.Value == 33138)
-            {
-                FieldText.SetItemValidity(1, true);
-            }
-            else
-            {
-                FieldText.SetItemValidity(1, false);
-            }
-
-            // ################  Parameter: HD_EnterDeviceNumber_15 start IsDynamicEnum Dependency: IsDevice3Enabled ##################
-            Log.Debug(this, "Parameter: HD_EnterDeviceNumber_15 start IsDynamicEnum Dependency: IsDevice3Enabled");
-
-
-            calcInfo.CheckArgument(DESWI_Function_FktTabDevice3_List);
-            if (DESWI_Function_FktTabDevice3_List.Value == 33138)
-            {
-                FieldText.SetItemValidity(2, true);
-            }
-            else
-            {
-                FieldText.SetItemValidity(2, false);
-            }
-
-            // ################  Parameter: HD_EnterDeviceNumber_15 start IsDynamicEnum Dependency: IsDevice4Enabled ##################
-            Log.Debug(this, "Parameter: HD_EnterDeviceNumber_15 start IsDynamicEnum Dependency: IsDevice4Enabled");
-
-            calcInfo.CheckArgument(DESWI_Function_FktTabDevice4_List);
-            if (DESWI_Function_FktTabDevice4_List.Value == 33138)
-            {
-                FieldText.SetItemValidity(3, true);
-            }
-            else
-            {
-                FieldText.SetItemValidity(3, false);
-            }
-
-            // ################  Parameter: HD_EnterDeviceNumber_15 start IsDynamicEnum Dependency: IsDevice5Enabled ##################
-            Log.Debug(this, "Parameter: HD_EnterDeviceNumber_15 start IsDynamicEnum Dependency: IsDevice5Enabled");
-
-            calcInfo.CheckArgument(DESWI_Function_FktTabDevice5_List);
-            if (DESWI_Function_FktTabDevice5_List.Value == 33138)
-            {
-                FieldText.SetItemValidity(4, true);
-            }
-            else
-            {
-                FieldText.SetItemValidity(4, false);
-            }
-
-            // ################  Parameter: HD_EnterDeviceNumber_15 start IsDynamicEnum Dependency: IsDevice6Enabled ##################
-            Log.Debug(this, "Parameter: HD_EnterDeviceNumber_15 start IsDynamicEnum Dependency: IsDevice6Enabled");
-
-            calcInfo.CheckArgument(DESWI_Function_FktTabDevice6_List);
-            if (DESWI_Function_FktTabDevice6_List.Value == 33138)
-            {
-                FieldText.SetItemValidity(5, true);
-            }
-            else
-            {
-                FieldText.SetItemValidity(5, false);
-            }
-
-            // ################  Parameter: HD_EnterDeviceNumber_15 start IsDynamicEnum Dependency: IsDevice7Enabled ##################
-            Log.Debug(this, "Parameter: HD_EnterDeviceNumber_15 start IsDynamicEnum Dependency: IsDevice7Enabled");
-
-            calcInfo.CheckArgument(DESWI_Function_FktTabDevice7_List);
-            if (DESWI_Function_FktTabDevice7_List.Value == 33138)
-            {
-                FieldText.SetItemValidity(6, true);
-            }
-            else
-            {
-                FieldText.SetItemValidity(6, false);
-            }
-
-            // ################  Parameter: HD_EnterDeviceNumber_15 start IsDynamicEnum Dependency: IsDevice8Enabled ##################
-            Log.Debug(this, "Parameter: HD_EnterDeviceNumber_15 start IsDynamicEnum Dependency: IsDevice8Enabled");
-
-            calcInfo.CheckArgument(DESWI_Function_FktTabDevice8_List);
-            if (DESWI_Function_FktTabDevice8_List.Value == 33138)
-            {
-                FieldText.SetItemValidity(7, true);
-            }
-            else
-            {
-                FieldText.SetItemValidity(7, false);
-            }
-
-            // ################  Parameter: HD_EnterDeviceNumber_15 start IsDynamicEnum Dependency: IsDevice9Enabled ##################
-            Log.Debug(this, "Parameter: HD_EnterDeviceNumber_15 start IsDynamicEnum Dependency: IsDevice9Enabled");
-
-            calcInfo.CheckArgument(DESWI_Function_FktTabDevice9_List);
-            if (DESWI_Function_FktTabDevice9_List.Value == 33138)
-            {
-                FieldText.SetItemValidity(8, true);
-            }
-            else
-            {
-                FieldText.SetItemValidity(8, false);
-            }
-
-            // ################  Parameter: HD_EnterDeviceNumber_15 start IsDynamicEnum Dependency: IsDevice10Enabled ##################
-            Log.Debug(this, "Parameter: HD_EnterDeviceNumber_15 start IsDynamicEnum Dependency: IsDevice10Enabled");
-
-            calcInfo.CheckArgument(DESWI_Function_FktTabDevice10_List);
-            if (DESWI_Function_FktTabDevice10_List.Value == 33138)
-            {
-                FieldText.SetItemValidity(9, true);
-            }
-            else
-            {
-                FieldText.SetItemValidity(9, false);
-            }
-
-            // ################  Parameter: HD_EnterDeviceNumber_15 start IsDynamicEnum Dependency: IsDevice11Enabled ##################
-            Log.Debug(this, "Parameter: HD_EnterDeviceNumber_15 start IsDynamicEnum Dependency: IsDevice11Enabled");
-
-            calcInfo.CheckArgument(DESWI_Function_FktTabDevice11_List);
-            if (DESWI_Function_FktTabDevice11_List.Value == 33138)
-            {
-                FieldText.SetItemValidity(10, true);
-            }
-            else
-            {
-                FieldText.SetItemValidity(10, false);
-            }
-
-            // ################  Parameter: HD_EnterDeviceNumber_15 start IsDynamicEnum Dependency: IsDevice12Enabled ##################
-            Log.Debug(this, "Parameter: HD_EnterDeviceNumber_15 start IsDynamicEnum Dependency: IsDevice12Enabled");
-
-            calcInfo.CheckArgument(DESWI_Function_FktTabDevice12_List);
-            if (DESWI_Function_FktTabDevice12_List.Value == 33138)
-            {
-                FieldText.SetItemValidity(11, true);
-            }
-            else
-            {
-                FieldText.SetItemValidity(11, false);
-            }
-
-            // ################  Parameter: HD_EnterDeviceNumber_15 start IsDynamicEnum Dependency: IsDevice13Enabled ##################
-            Log.Debug(this, "Parameter: HD_EnterDeviceNumber_15 start IsDynamicEnum Dependency: IsDevice13Enabled");
-
-            calcInfo.CheckArgument(DESWI_Function_FktTabDevice13_List);
-            if (DESWI_Function_FktTabDevice13_List.Value == 33138)
-            {
-                FieldText.SetItemValidity(12, true);
-            }
-            else
-            {
-                FieldText.SetItemValidity(12, false);
-            }
-
-            // ################  Parameter: HD_EnterDeviceNumber_15 start IsDynamicEnum Dependency: IsDevice14Enabled ##################
-            Log.Debug(this, "Parameter: HD_EnterDeviceNumber_15 start IsDynamicEnum Dependency: IsDevice14Enabled");
-
-            calcInfo.CheckArgument(DESWI_Function_FktTabDevice14_List);
-            if (DESWI_Function_FktTabDevice14_List.Value == 33138)
-            {
-                FieldText.SetItemValidity(13, true);
-            }
-            else
-            {
-                FieldText.SetItemValidity(13, false);
-            }
-
-            // ################  Parameter: HD_EnterDeviceNumber_15 start IsDynamicEnum Dependency: IsDevice15Enabled ##################
-            Log.Debug(this, "Parameter: HD_EnterDeviceNumber_15 start IsDynamicEnum Dependency: IsDevice15Enabled");
-
-            calcInfo.CheckArgument(DESWI_Function_FktTabDevice15_List);
-            if (DESWI_Function_FktTabDevice15_List.Value == 33138)
-            {
-                FieldText.SetItemValidity(14, true);
-            }
-            else
-            {
-                FieldText.SetItemValidity(14, false);
+            // i of FieldText. All of them are read before the first item is changed.
+            const int deviceCount = 15;
+            EDDEnumerated16DataObject[] deviceFunctionLists = new EDDEnumerated16DataObject[deviceCount];
+            for (int i = 0; i < deviceCount; i++)
+            {
+                deviceFunctionLists[i] = _arguments[i] as EDDEnumerated16DataObject;
+            }
+
+            // A byte index widens implicitly to whichever integer type SetItemValidity takes.
+            for (byte item = 0; item < deviceCount; item++)
+            {
+                // Items are counted from 0, the devices in the log text from 1.
+                Log.Debug(this, "Parameter: HD_EnterDeviceNumber_15 start IsDynamicEnum Dependency: IsDevice" + (item + 1) + "Enabled");
+
+                calcInfo.CheckArgument(deviceFunctionLists[item]);
+                // An item is made valid only when its argument equals 33138; any other value
+                // disables it. Example: if _arguments[2] holds 33138 and every other argument does
+                // not, only item 2 is left valid.
+                FieldText.SetItemValidity(item, deviceFunctionLists[item].Value == 33138);
             }
             // The enumeration list is checked once, after all fifteen item validities have been
             // set, so every item change is reported in one step instead of fifteen.
